The simulation record keeps its three trace lines as three separately named fields, `trace0`, `trace1` and `trace2`. Their on/off flags, by contrast, sit in an indexed array. Code that walks the lines every frame therefore has to turn the line number into one of three fields by branching. To learn whether any tracing is active at all, it has to test each flag separately.

The record should offer direct, inlinable access to trace line i and its state. An out-of-range index should give a safe answer. Per-frame code should be able to skip tracing with a single cheap test.

The trace part of the record describes native memory. It starts with `trace_on`, a fixed array of three ints at offset 2048, documented as 1 while trace line i (0 to 2) takes samples. Further down, the samples themselves live in three `std.BufferSlot` fields, `trace0` at 2240, `trace1` at 2264 and `trace2` at 2288. The comment on them points to `Module1.TraceLine` as the way to reach a line. The flags are indexed, but the lines are not. Every piece of code that holds a line number has to map it onto one of three names.

That mapping sits on a hot path. Each simulation step takes samples for every active line. Each frame also trims old samples from every line: the program's view code loops while a line is non-empty and its oldest `TRACE_SAMPLE` has a `time` older than `sim->time - sim->trace_max`, then draws what remains. The lookup from number to field probably happens several times per line per frame. It is probably a switch or a chain of comparisons, which the JIT cannot fold when the index is a loop variable.

The offsets already say that no branch is needed. The three slots are spaced evenly, 2264 − 2240 = 24 and 2288 − 2264 = 24. Line i therefore starts 24·i bytes after `trace0`. I want a static `TraceSlot(ODE_SIM* sim, int i)` that returns `(std.BufferSlot*)((byte*)&sim->trace0 + i * TRACE_STRIDE)`. I define the stride as `2264 - 2240` rather than as a bare 24, so the constant visibly follows from the field offsets. I keep it separate from `sizeof(std.BufferSlot)`: the layout is fixed by the native side, and the slot type could be smaller than its slot without the offsets changing. Because `sim` is a pointer into unmanaged memory, `&sim->trace0` is the address of a fixed variable and needs no pinning.

I considered the other shape the file suggests. The three fields could be replaced by one fixed array of slots, as `trace_on` is. That would rename fields other code relies on, and a fixed buffer of a struct type is not allowed in C#. Adding a count constant, a stride constant and static helpers leaves every field and offset where it is. The explicit layout of the record is untouched, because constants and static methods take no space in the struct.

The helpers are static and take `ODE_SIM*`, which matches how the record is used: callers hold `sim` as a pointer. An instance method would see `this` as a managed reference, and it would need `fixed` or an unsafe cast to produce a pointer. I mark the helpers `AggressiveInlining` so that a call in a per-frame loop collapses to an add and a compare. That needs `System.Runtime.CompilerServices`, which I import beside the existing `InteropServices` line.

The index check uses the unsigned comparison `(uint)i >= TRACE_COUNT`, so one compare rejects both negative and too-large indices. For example, i = 1 gives 2240 + 24 = 2264, which is exactly `trace1`. i = 2 gives 2288, which is `trace2`. i = 3 and i = −1 both fail the compare and yield null instead of a pointer into `show_easy` or into whatever precedes the slots. Today there is no index at all, so there is nothing to compare against. The current behaviour depends entirely on the external mapping.

Flags get the same treatment. `IsTraceOn(sim, i)` returns false for an out-of-range i, and otherwise tests `sim->trace_on[i] != 0`. I test for nonzero rather than equality with 1, so any set flag counts as on, as a C-style flag would. `AnyTraceOn(sim)` ORs the three ints and compares the result once. With all flags at 0 that is 0 and gives false. With only `trace_on[2]` at 1 it is 1 and gives true. A frame with tracing off, which is the common case, can then skip trimming and drawing with a single test instead of three.

Two comments need mending so they stay true. The `trace_on` summary now points at the two flag helpers. A new summary introduces the constants, and the summary on `trace0` gains a line saying the slots lie `TRACE_STRIDE` bytes apart, so `TraceSlot` reaches line i by address. The existing comment on `trace0` keeps its reference to `Module1.TraceLine`, because that helper still exists and I am not touching its callers here. Nothing else in the file changes. `GL_ScreenShot` and `TRACE_SAMPLE` keep their layout, and the trimming loop in the view code still compiles and reads the same samples.

A test should pin down the address arithmetic against the named fields. For i = 0, 1 and 2, `TraceSlot` must equal `&sim->trace0`, `&sim->trace1` and `&sim->trace2`. For i = −1 and i = 3 it must be null. `IsTraceOn` must follow each flag and reject out-of-range indices, and `AnyTraceOn` must be false only when all three flags are zero. A check that `sizeof(std.BufferSlot)` does not exceed `TRACE_STRIDE` would catch a slot type that outgrows its place in the layout.

@@ -1,4 +1,5 @@
 // The view's records in the native layer (32-bit layout, see Native.cs).
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 /// <summary>A screen capture: +80 the shot number while recording, -1 when not.</summary>
@@ -29,7 +30,7 @@
 {
     public unsafe partial struct ODE_SIM
     {
-        /// <summary>1 while trace line i (0 to 2) takes samples.</summary>
+        /// <summary>1 while trace line i (0 to 2) takes samples (see IsTraceOn and AnyTraceOn).</summary>
         [FieldOffset(2048)] public fixed int trace_on[3];
         /// <summary>The camera (Module1.CAM_*).</summary>
         [FieldOffset(2060)] public int cam_mode;
@@ -64,7 +65,11 @@
         [FieldOffset(2224)] public double light_b;
         /// <summary>How long [s] a trace line keeps its samples.</summary>
         [FieldOffset(2232)] public double trace_max;
-        /// <summary>Trace lines 1 to 3: TRACE_SAMPLE* in 4-byte slots (Module1.TraceLine).</summary>
+        /// <summary>The number of trace lines and the bytes from one trace slot to the next.</summary>
+        public const int TRACE_COUNT = 3;
+        public const int TRACE_STRIDE = 2264 - 2240;
+        /// <summary>Trace lines 1 to 3: TRACE_SAMPLE* in 4-byte slots (Module1.TraceLine).
+        /// The slots lie TRACE_STRIDE bytes apart, so TraceSlot reaches line i by address.</summary>
         [FieldOffset(2240)] public std.BufferSlot trace0;
         [FieldOffset(2264)] public std.BufferSlot trace1;
         [FieldOffset(2288)] public std.BufferSlot trace2;
@@ -75,5 +80,27 @@
         [FieldOffset(2396)] public ODE_SHOW_MODE show_geom;
         /// <summary>1 while the music is paused by the settings pad.</summary>
         [FieldOffset(2424)] public int music_off;
+
+        /// <summary>Trace line i (0 to 2), reached by its address with no branch on which line; null when i is out of range.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static std.BufferSlot* TraceSlot(ODE_SIM* sim, int i)
+        {
+            if ((uint)i >= TRACE_COUNT) return null;
+            return (std.BufferSlot*)((byte*)&sim->trace0 + i * TRACE_STRIDE);
+        }
+
+        /// <summary>True while trace line i (0 to 2) takes samples; false when i is out of range.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsTraceOn(ODE_SIM* sim, int i)
+        {
+            return (uint)i < TRACE_COUNT && sim->trace_on[i] != 0;
+        }
+
+        /// <summary>True when any trace line takes samples, tested at once so a frame can skip all three lines.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool AnyTraceOn(ODE_SIM* sim)
+        {
+            return (sim->trace_on[0] | sim->trace_on[1] | sim->trace_on[2]) != 0;
+        }
     }
 }
